The overlay decides in two separate places whether it is currently interactive, meaning inking or placing a pin. Once when it switches click-through, and again when it picks the nearly transparent background that keeps the monitor clickable. Both places write out the same condition by hand. If one is changed without the other, the window style and the painted background stop agreeing. The focus painting has the same problem on a smaller scale: it repeats the "is the point on this monitor" test three times. Each of these conditions should be stated once, with behaviour unchanged.

Two things have to line up for the overlay to take clicks across a whole monitor. The first is the WS_EX_TRANSPARENT bit, which Sync clears or sets through SetWindowLong. The second is the alpha-1 background that Render clears the surface to, because layered windows let clicks fall through fully transparent pixels. Each place spells out its own copy of app.mode==Mode.Draw||app.placing. Sync stores it in a local named interactive, and Render puts it inline in the g.Clear call. The two copies agree today, but nothing ties them together.

Suppose someone later widens one of them to cover a new mode. Say Sync learns to stay interactive during some selection state and Render does not. The style bit would then be cleared while the background stayed fully transparent, and presses on empty parts of the monitor would still drop through to the windows below. The reverse mismatch is worse. An alpha-1 background on a window that is also WS_EX_TRANSPARENT looks the same but never gets a click. A single named condition removes that risk.

I will give the overlay a private read-only property, Interactive, that returns app.mode==Mode.Draw||app.placing, and use it in both places. I keep it a computed property and not a cached field. Sync and Render both run at arbitrary moments after the studio changes mode or placing, and a cached value would need its own refresh point, which is exactly the kind of drift I am trying to remove. I place it just above Sync with a short doc comment that says why the two users must agree. The comments in Sync and Render that describe the condition in words get reworded to refer to it, so they stay true.

PaintFocus has a smaller copy of the same pattern. It reads screen once from app.pin or Cursor.Position and then calls Bounds.Contains(screen) three times. One call decides whether the spotlight cuts out its circle, one gates the lens copy together with excluded, and one decides whether the rings are drawn. These are really one fact: is the focus point on this monitor. I compute it once as a local named here, right after p, and use it in all three spots. screen is a local struct and Bounds does not change during one paint, so the single evaluation gives the same value as the three did. I considered pulling the whole lens branch into a helper, but that would move more code than the duplication justifies and would mix two concerns.

Callers are unaffected. Interactive is private, so Studio still calls Sync, Render, PaintMarks, PaintFocus and Finish exactly as before. The test that paints marks onto a 300×300 bitmap and expects alpha 204 does not touch either condition. Studio's screenshot path calls PaintFocus on the board whose Bounds equals the area, and it gets the same rings and clip as now.

Here are a few concrete cases. With mode Draw and placing false, the old Sync computes interactive as true and clears 0x20, and the old Render clears to FromArgb(1,0,0,0). With the new code, Interactive is true and both results are identical. With mode Hide and placing true, both old expressions are true because of placing. Interactive is also true, so the pin click is still caught. With any other mode and placing false, both old and new paths set 0x20 and clear to Color.Transparent.

For the spotlight, take a pin on a different monitor. Under the old lines, Bounds.Contains(screen) is false in all three spots. There is no exclude clip, the whole client rectangle is shaded at app.dim*255/100, and no rings are drawn. Under the new lines here is false, and the result is the same. With the pin on this monitor and the lens excluded, here is true. The lens copies its square and the Aquamarine ring is drawn, as before.

A test should pin down that the two interactive effects move together. After Sync in Draw mode, the window's extended style should lack 0x20 and a rendered pixel on empty area should carry alpha 1. After switching to a non-drawing mode without placing, the bit should be set and the pixel fully transparent. A second test can paint focus with the spotlight and a pin placed outside the overlay's bounds. Every pixel should then be shaded and no ring colour should appear, and with the pin inside, the circle's centre should stay unshaded.

@@ -83,6 +83,11 @@
         if(m.Msg==wmPointerUpdate||m.Msg==wmPointerDown)Native.PenEvent((uint)(m.WParam.ToInt64()&0xFFFF));
         base.WndProc(ref m);
     }
+    /// <summary>
+    /// True while inking or placing a pin. Sync clears click-through and Render keeps the
+    /// background clickable under this one condition, so the two cannot disagree.
+    /// </summary>
+    bool Interactive=>app.mode==Mode.Draw||app.placing;
     public void Sync()
     {
         Finish();
@@ -91,10 +96,9 @@
         // too. excluded records whether the exclusion call succeeded, and any other effect resets
         // affinity to none.
         excluded=app.effect==Effect.Lens&&Native.SetWindowDisplayAffinity(Handle,WDA_EXCLUDEFROMCAPTURE);if(app.effect!=Effect.Lens)Native.SetWindowDisplayAffinity(Handle,0);
-        bool interactive=app.mode==Mode.Draw||app.placing;
-        // GWL_EXSTYLE (-20): WS_EX_TRANSPARENT (0x20) is cleared only while inking or placing a
-        // pin; otherwise clicks fall through to the windows below.
-        var style=Native.GetWindowLong(Handle,-20);Native.SetWindowLong(Handle,-20,interactive?style&~0x20:style|0x20);
+        // GWL_EXSTYLE (-20): WS_EX_TRANSPARENT (0x20) is cleared only while Interactive holds;
+        // otherwise clicks fall through to the windows below.
+        var style=Native.GetWindowLong(Handle,-20);Native.SetWindowLong(Handle,-20,Interactive?style&~0x20:style|0x20);
         Cursor=app.tool==Tool.move?Cursors.SizeAll:Cursors.Cross;Render();
     }
     /// <summary>
@@ -114,6 +118,9 @@
         // A placed pin fixes the effect in place; without one it follows the cursor.
         var screen=app.pin??Cursor.Position;
         var p=PointToClient(screen);
+        // here is whether the point lies on this monitor. It decides the spotlight cutout, the
+        // lens copy and the rings below, so it is worked out once.
+        bool here=Bounds.Contains(screen);
         // The spotlight radius scales with spotSize as a percent: 150 gives 118*150/100 = 177 px.
         // The lens radius stays at 106 px.
         int radius=app.effect==Effect.Lens?106:118*app.spotSize/100;
@@ -126,10 +133,10 @@
             {
                 // Only the monitor holding the point cuts out the circle; the others are dimmed
                 // entirely. dim is a percent, so 60 gives alpha 153.
-                if(Bounds.Contains(screen))g.SetClip(clip,CombineMode.Exclude);
+                if(here)g.SetClip(clip,CombineMode.Exclude);
                 using(var shade=new SolidBrush(Color.FromArgb(app.dim*255/100,0,0,0)))g.FillRectangle(shade,ClientRectangle);
             }
-            else if(Bounds.Contains(screen)&&excluded)
+            else if(here&&excluded)
             {
                 g.SetClip(clip);
                 // Copies a square of radius/zoom around the point, clipped to this monitor: at
@@ -146,7 +153,7 @@
         }
         // The rings are drawn after the restore, so they are neither clipped nor scaled.
         g.Restore(state);
-        if(Bounds.Contains(screen))
+        if(here)
         {
             using(var shadow=new Pen(Color.FromArgb(170,0,0,0),5))g.DrawEllipse(shadow,ring);
             using(var focus=new Pen(Color.Aquamarine,2))g.DrawEllipse(focus,ring);
@@ -157,10 +164,10 @@
         if(IsDisposed||!IsHandleCreated||surface==null)return;
         using(var g=Graphics.FromImage(surface))
         {
-            // In interactive modes the background gets alpha 1. It is nearly invisible, but
+            // While Interactive holds the background gets alpha 1. It is nearly invisible, but
             // layered windows pass clicks through fully transparent pixels, so this keeps the
             // whole monitor clickable.
-            g.Clear(app.mode==Mode.Draw||app.placing?Color.FromArgb(1,0,0,0):Color.Transparent);PaintMarks(g,true);
+            g.Clear(Interactive?Color.FromArgb(1,0,0,0):Color.Transparent);PaintMarks(g,true);
             // CopyFromScreen can throw Win32Exception; the lens is then switched off instead of
             // failing on every frame.
             try { PaintFocus(g);} catch(System.ComponentModel.Win32Exception){app.effect=Effect.Off;app.status.Text="Lens unavailable on this display.";}
